Sending a result from the result screen can't be retried, and nothing guards against sending it twice. When the server send fails, the user gets an apology and is taken straight to the main page, so that score is lost. While a send is running, the send button stays live and nothing shows that anything is happening. A second tap starts a second send, and Back can leave the page while the send is still pending. The screen should show progress and refuse duplicate sends and Back during a send. On failure it should let the user retry or give up.

Today `OnSaveClicked` calls `DataService.Default.CheckUserSaveYourResult` with the current `typegame` and `GameResult`. Inside that callback it stores the typed name under "UserNameState" and calls `SaveResultToServer`, and that hands its boolean to `OnSavingComplete`. `OnSavingComplete` shows one of two Russian messages and then calls `GotoMainPage()` in both cases. The comment above that call says so: it navigates forward to MainPage whether or not the save succeeded.

That causes two practical gaps. First, nothing marks that a send is in progress. `sendButton` and `textboxUserName` keep whatever enabled state the check in `OnNavigatedTo` gave them, and for a qualifying score both are enabled. A second tap on send before the first round trip finishes starts a second check and a second `SaveResultToServer`. Each completion then shows its own message and navigates to MainPage. Second, a failed send sends the user away immediately. The page holds the send button for this `GameResult`, so after navigation the user cannot send it again from here.

Take a count game where the user taps send twice quickly. The query is "count", so `typegame` is `GameType.Count`. Under the present lines both taps go through, and the user probably gets two "Спасибо" messages and two navigations to MainPage. The same score may also be stored twice. Under the new lines the first tap disables the controls, and the second tap meets a disabled button. If a tap arrives anyway, it meets the `_isSending` guard and returns before calling the data service. The result is one check, one save, one message and one navigation.

Now take a time game whose send fails, with the callback arg false. Under the present lines the user sees "Извините, не могу отправить Ваш результат на сервер." and lands on MainPage. Under the new lines the same apology appears, followed by "Попробовать ещё раз?", in an OK/Cancel box captioned "Ошибка". OK clears the sending state, which re-enables the name box and send button, and the page stays. Cancel clears the state and navigates to MainPage as before. The success message and its navigation do not change.

I put the state in one private flag, `_isSending`, and one helper, `SetSendingState`. The helper sets the flag, toggles both controls and attaches or detaches a system tray progress indicator. That keeps the start and the three ways out of a send consistent: success, retry and giving up. Disabling the button alone would be weaker. The button is also enabled by the asynchronous eligibility callback in `OnNavigatedTo`, which could fire late. The explicit flag guard at the top of `OnSaveClicked` still holds in that case.

Re-enabling both controls when the user chooses to retry is correct here. The send button can only have been pressed if the eligibility callback had enabled it, and that callback enables the name box with the same value. After a failure the user therefore returns to the state they had just before pressing send. The typed name stays in the box, because nothing in the send path changes `textboxUserName.Text`.

For the progress display I use `ProgressIndicator` and `SystemTray.SetProgressIndicator` from `Microsoft.Phone.Shell`, which the file already imports. The page already relies on `NavigationService.BackStack` and `RemoveBackEntry`, so it targets the platform version that has the indicator. The indicator is indeterminate and reads "Отправка результата...", in Russian like the existing messages. Passing null hides it again. If the page's XAML hides the system tray, the indicator probably won't be visible. The disabled controls still signal the busy state, so this is cosmetic and worth checking on the device.

Back needs handling too. If the user leaves during a send, the save callback still runs `OnSavingComplete` later. It shows a message and calls `GotoMainPage()` through the navigation service, pulling the app to MainPage from wherever the user has gone. `OnBackKeyPress` now cancels the key while `_isSending` is true and returns before the back stack trimming. When no send is running, the existing branch that removes the newest back entry runs exactly as before. This means Back is blocked for as long as the data service takes to call back. The check and save callbacks are probably always invoked, with false on failure, judging from how `OnSavingComplete` is written. Still, I need to check that `DataService` never drops a callback, or the page could stay locked.

All of this assumes the data service delivers its callbacks on the UI thread. The existing eligibility callback in `OnNavigatedTo` already sets `IsEnabled` and `Text` on controls directly, so that is very likely the case. The new code follows the same assumption and does not add a dispatcher hop.

Some things stay exactly as they are. The check callback in `OnSaveClicked` still ignores its `result` and proceeds to save. The name is still stored under "UserNameState" before the save. `SaveResultToServer` still gets the same arguments in the same order. The trial check in `OnNavigatedTo` and the trial notice in `OnPageLoaded` are untouched, and the "type" parsing is unchanged, so navigations with "count" or "time" behave as today. The retry path simply calls `OnSaveClicked`'s logic again when the user presses send, which repeats the eligibility check as it does now.

Some comments would become false. The header summary says sending returns to MainPage after a message, and the comment in `OnSavingComplete` says navigation happens whether or not the save succeeded. I rewrite both to describe the disabled controls, the progress indicator, the ignored Back and the retry-or-give-up choice. I also add a short comment in `OnBackKeyPress` explaining why Back is swallowed during a send.

A test should pin down four things. A second send while one is pending never reaches the data service. A false save result followed by OK leaves the page current, with `sendButton.IsEnabled` and `textboxUserName.IsEnabled` true and no navigation. A false result followed by Cancel, and any true result, each navigate to MainPage exactly once with the progress indicator cleared. Back during a pending send leaves `e.Cancel` true, and Back with no send pending behaves as before.

@@ -3,7 +3,9 @@
  * "type" query value and the Results from the root visual's DataContext. For non-trial users it
  * asks DataService whether the score qualifies, enabling the name box and send button only if it
  * does. Sending repeats the check, remembers the typed name in app state, saves the result and
- * returns to MainPage after a message.
+ * returns to MainPage after a message. While a send is running the name box and send button are
+ * disabled, a progress indicator is shown and Back is ignored; after a failed send the user may
+ * retry from this page or give up and return to MainPage.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
     public partial class ResultPage : PageBase
     {
         private Results _gameResult;
+        private bool _isSending;
 
         public ResultPage()
         {
@@ -53,6 +56,14 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // While a result is being sent the page stays put, so the save callback never
+            // navigates away from a page the user has already left.
+            if (_isSending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // When the back stack's runtime type is Stack<JournalEntry> and it holds more than one
             // entry, its newest entry is removed so Back skips the page that navigated here.
             // Otherwise the back navigation proceeds unchanged.
@@ -66,6 +77,28 @@
         private void GotoMainPage()
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        private void SetSendingState(bool isSending)
+        {
+            // A running send locks the name box and send button and shows an indeterminate
+            // progress indicator; clearing the state unlocks both and hides the indicator.
+            _isSending = isSending;
+            sendButton.IsEnabled = !isSending;
+            textboxUserName.IsEnabled = !isSending;
+            if (isSending)
+            {
+                SystemTray.SetProgressIndicator(this, new ProgressIndicator
+                {
+                    IsIndeterminate = true,
+                    IsVisible = true,
+                    Text = "Отправка результата..."
+                });
+            }
+            else
+            {
+                SystemTray.SetProgressIndicator(this, null);
+            }
         }
 
         private GameType typegame;
@@ -115,14 +148,30 @@
             }
             else
             {
-                MessageBox.Show("Извините, не могу отправить Ваш результат на сервер.");
+                var answer = MessageBox.Show("Извините, не могу отправить Ваш результат на сервер.\nПопробовать ещё раз?", "Ошибка", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    // Stay on the page with the name box and send button enabled again so the
+                    // user can press send once more.
+                    SetSendingState(false);
+                    return;
+                }
             }
-            // Navigates forward to MainPage whether or not the save succeeded.
+            // After a successful send, or when the user declines to retry, the sending state is
+            // cleared and the app navigates forward to MainPage.
+            SetSendingState(false);
             GotoMainPage();
         }
 
         private void OnSaveClicked(object sender, RoutedEventArgs e)
         {
+            // A send already in progress ignores further taps.
+            if (_isSending)
+            {
+                return;
+            }
+            SetSendingState(true);
+
             // сохраняем данные на сервер
             DataService.Default.CheckUserSaveYourResult(typegame, GameResult, (result) =>
             {
